The flower dust marker is given its world position only at start-up and when the dust level is set. If the main camera moves or the screen changes size in between, the marker stays where it was in the world and no longer lines up with the bar on the HUD. The splash position derived from it drifts as well. Scenes with a moving main camera need a way to keep the marker on the bar at its current level the whole time. This must be a per-object inspector choice, off by default, so existing scenes behave as they do now.

The marker lives in the main camera's world but has to look as if it sits on a bar drawn by a different camera. Both `Start` and `Reposition` do that by projecting the ends of the bar through `FDCamera`, setting the depth to `distance`, and turning the result into a world point with `Camera.main.ScreenToWorldPoint`. That world point is right only for the main camera's pose and the screen size at that instant. Nothing remembers which level was asked for, so nothing can work the point out again later. `FlowerDustManager` passes accumulated dust over the level's maximum to `Reposition`, so the marker probably recovers only when the dust amount next changes.

A concrete case: the main camera is at (0, 0, -30) looking along +z, `distance` is 30, and `Reposition(0.5f)` puts the marker at (2, -3, 0). The camera then pans to (5, 0, -30). Today the marker remains at (2, -3, 0), which is now three units left of the camera's axis rather than two units right of it, so it has visibly slid off the bar. With following on, the same half-full point is projected again and the marker goes to (7, -3, 0), the same place on screen as before. With following off, it stays at (2, -3, 0) exactly as now.

I want the component to do this itself instead of asking callers to call `Reposition` every frame. The caller deals in dust, not camera movement, and it would have to keep resending a value that has not changed. So `Reposition` stores its argument in `lastLerp` and hands over to a private `PlaceOnBar`, which holds the existing projection and reads the stored value. Parenting the marker to the main camera would cover a pan, but not a change of screen size or field of view, where the offset itself has to be recomputed.

The refresh belongs in `LateUpdate`, so a camera moved during `Update` is already in its final pose for the frame. A camera script that also moves in `LateUpdate` could run after this one and leave the marker a frame behind; script execution order is the remedy there, and I don't try to solve it here. I still have to check that `SweetMonoBehaviour` has no `LateUpdate` of its own that this one would hide.

`GetSplashPosition` needs the same care. It sends `transform.position` through the main camera's viewport, so if it is called after the camera has moved but before `LateUpdate`, it would read last frame's position and give a splash beside the bar. When following is on, I place the marker again first. That makes the query move the marker, but only to where `LateUpdate` would put it anyway for that camera pose. With following off, the method does no extra work and reads the marker where it stands.

`Start` can become `Reposition(0f)`. It currently computes both ends and uses only the lowest, and a lerp of 0 between them is that same lowest point, so the starting position does not change. It also resets the remembered level, which matters if someone calls `Reposition` before `Start` runs: today `Start` puts the marker back at the bottom, and it still does. Without the reset, the remembered level and the marker could disagree and following would make it jump.

The new inspector field, `followCamera`, defaults to false, because refreshing costs several projections a frame and some scenes may rely on the marker staying put. A test should place the marker at 0.5, translate the main camera, and check that the marker moves by the same offset after `LateUpdate` with the option on and not at all with it off. A second should call `GetSplashPosition` straight after the camera moves and expect the result it gave before the move. A third should confirm that the marker still starts at the bottom point.

@@ -1,7 +1,8 @@
 /*
  * Places this marker in the main camera's world at the height where the flower dust bar appears
  * through its own camera. It uses points at 95% of the bar renderer's half-height above and below
- * its centre, converted to screen space and back at a fixed depth.
+ * its centre, converted to screen space and back at a fixed depth. With followCamera set it is
+ * placed again every frame, so it stays on the bar while the main camera moves.
  */
 using UnityEngine;
 
@@ -14,19 +15,34 @@
     private Vector3 lowestPos;
     private Vector3 highestPos;
     public ParticleSystem fullParticles;
+    // Keeps the marker on the bar between calls to Reposition, for scenes where the main camera
+    // moves or the screen changes size.
+    public bool followCamera = false;
     private bool isFull;
+    private float lastLerp;
     
     
     void Start () 
     {
-        lowestPos = FDCamera.WorldToScreenPoint(FDBarRenderer.bounds.center + Vector3.down * (FDBarRenderer.bounds.extents.y * 0.95f));
-        lowestPos.z = distance;
-        highestPos = FDCamera.WorldToScreenPoint(FDBarRenderer.bounds.center + Vector3.up * (FDBarRenderer.bounds.extents.y * 0.95f));
-        highestPos.z = distance;
-        Vector3 bottom =  Camera.main.ScreenToWorldPoint(lowestPos);
-        transform.position = bottom;
+        Reposition(0f);
     }
+
+    void LateUpdate()
+    {
+        // Runs late so that a main camera moved in Update is already in place for this frame.
+        if(followCamera)
+        {
+            PlaceOnBar();
+        }
+    }
+
     public void Reposition(float lerp)
+    {
+        lastLerp = lerp;
+        PlaceOnBar();
+    }
+
+    private void PlaceOnBar()
     {
         lowestPos = FDCamera.WorldToScreenPoint(FDBarRenderer.bounds.center + Vector3.down * (FDBarRenderer.bounds.extents.y * 0.95f));
         lowestPos.z = distance;
@@ -34,13 +50,18 @@
         highestPos.z = distance;
         // A lerp of 0 is the bottom point and 1 the top, so a level at half its dust cap puts the
         // marker midway.
-        Vector3 screenPos = Vector3.Lerp(lowestPos, highestPos, lerp);
+        Vector3 screenPos = Vector3.Lerp(lowestPos, highestPos, lastLerp);
         screenPos = Camera.main.ScreenToWorldPoint(screenPos);
         transform.position = screenPos;
     }
 
     public Vector3 GetSplashPosition()
     {
+        // The main camera may have moved since the marker was last placed.
+        if(followCamera)
+        {
+            PlaceOnBar();
+        }
         // Maps the marker back through the main camera's viewport onto the bar camera, at the
         // bar's depth.
         Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
